The RmsProp constructor rejects bad hyperparameters with generic messages that say which bound was broken but not why it matters. Infinite values also get through: an infinite epsilon silently freezes every update, and an infinite weight decay or momentum turns parameters into NaN on the first step. Invalid alpha, epsilon, weight decay or momentum should fail at construction with a message explaining the constraint. Non-finite values should be rejected too.

Right now the constructor validates its hyperparameters with the stock `ArgumentOutOfRangeException.ThrowIfNegative`, `ThrowIfGreaterThanOrEqual` and `ThrowIfNegativeOrZero` helpers. Those throw the right type, but their text only says, for example, that alpha ('1') must be less than '1'. That says nothing about the square-average recurrence that makes the bound necessary. The helpers also test only the sign or an upper bound. Positive infinity passes every one of them except the upper bound on alpha. Whether NaN passes depends on how the helpers treat it, which is probably its sign bit rather than any notion of a valid number.

The infinite cases are not harmless. With `epsilon` set to positive infinity, `root.AddInPlace(epsilon)` makes every divisor infinite. Every step then moves the parameters by zero, and training stalls without any error. With `weightDecay` set to infinity, `decayed.AddScaledInPlace(parameter.Value, weightDecay)` poisons the gradient, and the parameter becomes infinite or NaN after one step. An infinite `momentum` does the same to the momentum buffer. All of these are mistakes the constructor can catch before any state is allocated.

I keep the exception type as `ArgumentOutOfRangeException`, because callers already expect it for `alpha: 1` and `epsilon: 0`, and that must keep working. I replace the helper calls with explicit checks that pass the parameter name, the actual value and a sentence explaining the constraint.

For alpha I write the test as a negated conjunction, `!(alpha >= 0 && alpha < 1)`, so that NaN fails the comparison and is rejected for free. For epsilon, `!(epsilon > 0)` catches zero, negatives and NaN, and a separate infinity test closes the remaining gap.

Weight decay and momentum share the same rule, a finite value that is zero or more. Rather than repeating the block, I add one small private static helper that both call. It throws with the name and a short description of the value's role. I considered extending it to alpha and epsilon as well, but their bounds differ and their explanations are specific, so inline checks read better there.

The existing comments about alpha lying in [0, 1) and epsilon being positive stay true. I extend them slightly to mention NaN and finiteness.

Some examples of the behaviour change. With `alpha: 1`, the constructor still throws `ArgumentOutOfRangeException` for `alpha`. The message now explains that each step keeps alpha of the old average and mixes in (1 - alpha) of the new square, followed by the framework's "Actual value was 1." With `epsilon: double.PositiveInfinity`, the constructor used to succeed and produce an optimizer that never moves anything; it now throws for `epsilon`. With `weightDecay: 0` and `momentum: 0.9`, both checks pass exactly as before, so valid configurations are unaffected.

Tests should pin down these points:
- alpha of 1 and epsilon of 0 still throw.
- NaN alpha, infinite epsilon, infinite weight decay and infinite momentum now throw, each with the matching `ParamName`.
- Defaults and ordinary settings still construct.

@@ -45,14 +45,29 @@
         : base(parameters, learningRate)
     {
         // alpha must lie in [0, 1): at 1 the square average would never take in a gradient, and
-        // each step keeps alpha of the old average plus (1 - alpha) of the new square.
-        ArgumentOutOfRangeException.ThrowIfNegative(alpha);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(alpha, 1);
+        // each step keeps alpha of the old average plus (1 - alpha) of the new square. The
+        // comparison is negated as a whole so that NaN fails it as well.
+        if (!(alpha >= 0 && alpha < 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(alpha),
+                alpha,
+                "alpha must lie in [0, 1): each step keeps alpha of the old square average and mixes in (1 - alpha) of the new squared gradient.");
+        }
+
         // Epsilon must be positive because it is the only thing keeping the divisor of the update
-        // away from zero when a coordinate's average is zero.
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(epsilon);
-        ArgumentOutOfRangeException.ThrowIfNegative(weightDecay);
-        ArgumentOutOfRangeException.ThrowIfNegative(momentum);
+        // away from zero when a coordinate's average is zero, and finite because an infinite
+        // divisor would silently turn every update into zero.
+        if (!(epsilon > 0) || double.IsPositiveInfinity(epsilon))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(epsilon),
+                epsilon,
+                "epsilon must be positive and finite: it keeps the divisor of the update away from zero, and an infinite value would stop every update.");
+        }
+
+        RequireNonNegativeFinite(weightDecay, nameof(weightDecay), "the coefficient of the parameter value added to each gradient");
+        RequireNonNegativeFinite(momentum, nameof(momentum), "the factor applied to the momentum buffer before each step");
 
         this.alpha = alpha;
         this.epsilon = epsilon;
@@ -166,6 +181,17 @@
         }
     }
 
+    private static void RequireNonNegativeFinite(double value, string name, string role)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"{name} must be a finite value of zero or more, since it is {role}.");
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
